Undoing or redoing a command packing puts part of the selection change in a completion callback. If the opposite step is triggered before that callback arrives, the record replays selection changes that never took effect, or reverses ones that were never made, and the late callback then alters the selection for a step already superseded. The selection can end up contradicting the pack state. Overlapping undo and redo should always leave the selection matching whichever step was requested last. Steps that finish before the next begins must behave exactly as today.

This record has two halves that do not complete together. Undo reverses the select record at once, asks UnpackCmds to break up the pack, and reverses the deselect record only inside the callback. Redo mirrors that: the deselect record goes first, then PackageCmds, and the select record is replayed in its callback. As long as every callback has run before the next call arrives, the order is right. Nothing in the record ensures that, though, and nothing remembers how far the previous step got.

Take a packing that is fully applied, and suppose Undo is called and its callback is still pending when Redo is called. Under the present lines the calls are select Undo, then deselect Redo, even though the deselect record has not been undone, so it is replayed on top of itself. When the unpack callback arrives it runs deselect Undo, and the packing callback runs select Redo. The last request was Redo, yet the deselection has been reversed. The opposite overlap is just as bad: an Undo during a pending Redo runs select Undo for a selection not yet made, and the late callback can then select things after the pack has been asked to come apart.

There are two causes, and both need an answer. A callback cannot tell that it belongs to a superseded step, and a new step assumes the previous one ran to its end. Numbering the steps solves the first: each callback keeps the number it was started with and does nothing if a newer step has begun. Dropping late callbacks alone would still leave the deselect record replayed twice in the example above, so I also keep, for each selection record, whether it is currently in effect, and act only when that would change.

The starting state needs care. The design code constructs this record, but the record itself cannot know whether the packing has been carried out by then or whether Redo is going to perform it. Starting the two flags at a fixed value would break one of those uses. I make them nullable and let the first call settle them: a first Undo means both selection changes were applied, a first Redo means neither was. The constructor keeps its signature, so the construction in the design code needs no change.

With the new lines, the first example becomes: Undo sets both flags to true, takes number 1, runs select Undo and clears that flag. Redo takes number 2, sees the deselect record still in effect and leaves it alone. The unpack callback carries 1, which no longer matches, so it does nothing. The packing callback carries 2 and runs select Redo. Both flags end true, which is the packed state. For the reverse case, a first Redo runs deselect Redo, an early Undo skips the select record, the old callback is ignored, and the unpack callback runs deselect Undo.

I considered ignoring a call while a callback is outstanding, or queuing it. Ignoring it would lose a user's request and probably leave the undo history out of step with the record. Queuing would delay the pack change itself and would stall for good if a callback never came. Tracking the selection keeps the calls to PackageCmds and UnpackCmds exactly where they are, with the same arguments and a fresh clone of the pack data each time. Whether those two methods cope with overlapping each other still has to be checked; this record can only answer for the selection.

Some smaller cases follow from the same state. A null selection record still has its flag moved, so it remains harmless. A flag changes only after the selection call returns, so an exception there does not mark the work as done. Calling Undo twice in a row now reverses each selection record at most once, where it previously repeated them. The counter has no locking, because these callbacks probably arrive on the main thread like the calls themselves.

Tests should use counting selection records and hold the callbacks back. They should pin down both overlaps, with the late callback arriving before and after the newer one, and check that each record ends in the state of the last request. Immediate callbacks should give the same sequence as today, whether the first call is Undo or Redo, and with either selection record null.

@@ -1,7 +1,9 @@
 /*
  * Undo record for grouping commands into a pack, together with the selection changes made
  * alongside it. It keeps the new pack ID and data, the owning drone, the ordered command IDs, and
- * two optional selection records whose steps are wrapped around the pack and unpack calls.
+ * two optional selection records whose steps are wrapped around the pack and unpack calls. It also
+ * tracks which of them are in effect, so that an undo and a redo that overlap still leave the
+ * selection matching the step requested last.
  */
 using System;
 using GameFramework;
@@ -20,6 +22,12 @@
         private readonly IRecord _deselectRecord;
         private readonly IRecord _selectRecord;
 
+        // Null until the first Undo or Redo, which tells whether the packing was already done.
+        private bool? _isDeselectApplied;
+        private bool? _isSelectApplied;
+        // Number of the latest Undo or Redo; a callback holding an older number is out of date.
+        private int _stepNumber;
+
         public PackageCmdsRecord(ProcedureDesign procedureDesign, string newPackID,
             PackData newPackData, int ownerDroneID, string[] sortedCmdIDs,
             IRecord deselectRecord, IRecord selectRecord)
@@ -36,14 +44,19 @@
         /// <summary>
         /// Reverses Redo step by step: the selection made after packing is undone first, then the
         /// pack is broken up, and the deselection made before packing is undone in the callback
-        /// given to UnpackCmds. Either selection record may be null and is then skipped.
+        /// given to UnpackCmds. Either selection record may be null and is then skipped, as is one
+        /// that is not in effect because the Redo before this call has not finished.
         /// </summary>
         public void Undo()
         {
-            _selectRecord?.Undo();
+            int stepNumber = BeginStep(true);
+            UndoSelection(_selectRecord, ref _isSelectApplied);
             _procedureDesign.UnpackCmds(_newPackID, false, () =>
             {
-                _deselectRecord?.Undo();
+                if (stepNumber == _stepNumber)
+                {
+                    UndoSelection(_deselectRecord, ref _isDeselectApplied);
+                }
             });
         }
 
@@ -53,12 +66,45 @@
         /// </summary>
         public void Redo()
         {
-            _deselectRecord?.Redo();
+            int stepNumber = BeginStep(false);
+            RedoSelection(_deselectRecord, ref _isDeselectApplied);
             _procedureDesign.PackageCmds(_newPackID, _newPackData.Clone(),
                 _ownerDroneID, _sortedCmdIDs, false, () =>
                 {
-                    _selectRecord?.Redo();
+                    if (stepNumber == _stepNumber)
+                    {
+                        RedoSelection(_selectRecord, ref _isSelectApplied);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Starts a new step, which puts the callback of any unfinished one out of date. The first
+        /// step settles the starting state: both selection changes applied, or neither.
+        /// </summary>
+        private int BeginStep(bool wasApplied)
+        {
+            _isDeselectApplied ??= wasApplied;
+            _isSelectApplied ??= wasApplied;
+            return ++_stepNumber;
+        }
+
+        private static void UndoSelection(IRecord record, ref bool? isApplied)
+        {
+            if (isApplied == true)
+            {
+                record?.Undo();
+                isApplied = false;
+            }
+        }
+
+        private static void RedoSelection(IRecord record, ref bool? isApplied)
+        {
+            if (isApplied == false)
+            {
+                record?.Redo();
+                isApplied = true;
+            }
         }
 
         public void OnRemove()
